The Message export tests only pin down the simplest attachment cases. Copying is checked for one attachment per message. Same-name renaming is checked for a single clash. Duplicate names and the skip path are each tried in only one format. Nothing shows that attachments of unselected messages, or of unselected conversations, stay out of MessageAttach, or that they stay out of the progress totals. Attachment handling should be covered in both HTML and TEXT: several attachments on one message, repeated name clashes, and filtering by selection. This matters because the attachment pass runs separately from message writing and can drift unnoticed.

The tests cover attachment copying in a handful of places. The main export theory has one photo on one of Anna's messages and checks that it lands in MessageAttach with its bytes intact. The same-name test builds two voice.caf sources and a missing gone.jpg. It checks that the second copy becomes voice-1.caf, but only for RecoveryFormat.HTML. The skip test checks that MessageAttach is never created, but only for RecoveryFormat.TEXT. Since the export is parameterised by format, each of these has a blind spot in the other format.

The Msg helper is part of the cause. It takes a single optional attachPath, builds one AttachmentModel with one AttachDetailModel, and sets IsAttachments. A test cannot give one message two attachments, even though the message text can hold several U+FFFC placeholders. The HTML assertion about "the empty piece after the text's U+FFFC" suggests the exporter splits the text on that character. It probably pairs each piece with an entry of AttachmentList by position. So a message with two placeholders and two attachments is a real shape the exporter has to handle, and nothing exercises it.

The first thing I want is for Msg to accept any number of attachment paths. A params string[] keeps every existing call valid. Msg("hello anna", true) gets an empty array. Msg("see photo\uFFFC", true, photo) binds photo as the single element. For each path I add a separate AttachmentModel, in order, each with one detail whose FileName is the file's own name. That mirrors one attachment per placeholder. IsAttachments is set only when at least one path is given, as before. Msg is private, so no other file depends on its signature.

The new tests need many small source files, some in nested folders. Writing Directory.CreateDirectory plus File.WriteAllText each time would bury the intent. A small Source helper writes the file under the test folder, creates any subfolders on the way, and returns the full path. Its result can go straight into Msg. I rewrite the same-name test on top of it as well. That test currently creates folder "a" by hand, which is exactly the boilerplate the helper removes.

The same-name test becomes a theory over HTML and TEXT. It also gets a third voice.caf, in b/c, so the numbering is checked past the first clash. Today the inputs a/voice.caf then voice.caf give voice.caf and voice-1.caf. With the third source appended after them, the expectation is voice.caf, voice-1.caf and voice-2.caf with contents first, second and third. The existing sort uses OrderBy(n => n), which compares by the current culture. Culture rules can weigh a hyphen and a dot in surprising ways. Once voice-2.caf enters the list, I switch that ordering to StringComparer.Ordinal. Under ordinal, '-' sorts before '.', so the expected array reads voice-1.caf, voice-2.caf, voice.caf. That keeps the same ordering the test has always expected, now pinned down deterministically. The test now keeps the SMSRecovery instance, so I can also assert that all four messages succeed, (4, 0). That includes the one whose gone.jpg source never exists. It sharpens "passed over without making the run fail", which today is only backed by the return value.

Counting the missing attachment's message as a success rests on what the main theory already shows. There, SuccessCount is 3 for three selected messages, even though one carries an attachment. So SuccessCount counts written messages, not copied files. A message whose attachment source is missing is still written, and so still counts.

The skip test becomes a theory taking a format and an extension. It expects "Anna" + extension as the only top-level file in the message folder, and it still expects MessageAttach to be absent. In HTML the export also creates an img folder. The check uses Directory.GetFiles on the message folder, which lists files only and not subfolders, so the img directory does not disturb it. The counts stay (2, 1) in both formats: Anna's two selected messages are written and Ben's one is not.

Next comes a test for a message with two attachments. Gus has one selected message, "both sides \uFFFC\uFFFC", with front.jpg and back.jpg. Both files must land in MessageAttach with their contents. SuccessCount must be 1 and FailureCount 0, because a message counts once however many attachments it carries. The progress list pins down how attachments report progress. In the main theory, two conversations holding three selected messages give 66.67 and then 100.0, and the single attachment adds one more 100.0. So messages report against the message total and attachments against their own total. For Gus the message pass reports 100.0, and the two attachments report 50.0 and then 100.0, so the expected list is 100.0, 50.0, 100.0. In HTML I also check that front.jpg and back.jpg each occur exactly once as an image ending, using the same `" />` pattern as the main theory. That confirms each placeholder is paired with its own attachment and neither is repeated.

The last new test covers filtering by selection. It has three conversations. Hana is selected, with a selected message carrying kept.jpg and an unselected one carrying hidden.jpg. Ivo is not selected, though his message is, and it carries ivo.jpg. Jon is selected but his only message is not, and it carries jon.jpg. Only kept.jpg may appear in MessageAttach, and the counts are (1, 0). The progress list is the sharper check. If the unselected attachments were counted into the attachment total, the attachment report would be 25.0 or 33.33 rather than 100.0. The expected list is therefore 100.0, 100.0: one message of one, then one attachment of one. This mirrors what the second theory already shows for files, where Fay gets no file because she has no selected message. Here the same rule is pinned for attachments.

I considered adding attachments to Anna's unselected "secret" message and to Carl inside FilledDal, instead of building new conversations. That would tangle the new expectations with the main theory's, and every test that uses FilledDal would change meaning at once. A self-contained DAL per new test keeps each expectation next to its setup. I also left out any assertion on how the HTML page refers to a renamed attachment such as voice-1.caf. Nothing in these tests shows what that reference looks like, and guessing it would make the test brittle.

Both new tests run under HTML and TEXT. Nothing in the attachment pass should depend on the format, and that is exactly what the pair of inline cases proves. Each test calls ExportScratch.NewExportFolder first, as the existing ones do. That gives it a fresh folder both for its sources and for the export itself.

The file header's summary of what is covered needs a sentence so it stays accurate. The Msg doc comment has to describe the several-paths form. The comment in the same-name test now speaks of three sources and of voice-2.caf, and no existing assertion is dropped or loosened. The only ordering change, to StringComparer.Ordinal, makes the check stricter, not weaker.

@@ -5,7 +5,9 @@
  * and a format to SMSRecovery and calls StartRecoveryData. The assertions cover which
  * conversations and messages are written, the success and failure counts and progress values, and
  * attachments copied into MessageAttach. They also check stopping early when IsSkip is set from
- * the progress event.
+ * the progress event. Attachment handling is checked in both formats: several attachments on one
+ * message, repeated name clashes, missing sources, and attachments of unselected messages or
+ * conversations, which must be neither copied nor counted towards progress.
  */
 using RecoveryBLL.RecoveryData;
 using RecoveryBLL.Utility;
@@ -20,23 +22,38 @@
     {
         /// <summary>
         /// Every message gets the same fixed date values, so the HTML check can look for 14:05:09;
-        /// with attachPath it also sets IsAttachments and adds one attachment whose FileName is the
-        /// file's own name.
+        /// with attachPaths it also sets IsAttachments and adds one attachment per path, in order,
+        /// each holding one detail whose FileName is the file's own name.
         /// </summary>
-        private static MessageModel Msg(string text, bool selected, string attachPath = null)
+        private static MessageModel Msg(string text, bool selected, params string[] attachPaths)
         {
             MessageModel msg = new MessageModel
             {
                 MsgText = text, MsgDate = 600000000, MsgDateText = "2020-01-02 14:05:09", IsSelected = selected, IsRead = 1
             };
-            if (attachPath != null)
+            if (attachPaths.Length > 0)
             {
                 msg.IsAttachments = true;
-                AttachmentModel att = new AttachmentModel();
-                att.AttachDetailList.Add(new AttachDetailModel { FileName = Path.GetFileName(attachPath), BackUpFilePath = attachPath });
-                msg.AttachmentList.Add(att);
+                foreach (string attachPath in attachPaths)
+                {
+                    AttachmentModel att = new AttachmentModel();
+                    att.AttachDetailList.Add(new AttachDetailModel { FileName = Path.GetFileName(attachPath), BackUpFilePath = attachPath });
+                    msg.AttachmentList.Add(att);
+                }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Writes a source file for an attachment under the test's folder, making any subfolders
+        /// on the way, and returns its full path.
+        /// </summary>
+        private static string Source(string folder, string relativePath, string content)
+        {
+            string path = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
         }
 
         /// <summary>
@@ -178,11 +195,13 @@
             Assert.Equal(0, recovery.SuccessCount);
         }
 
-        [Fact]
-        public void SkipStopsAfterTheCurrentConversationAndCopiesNoAttachments()
-        {
-            string folder = ExportScratch.NewExportFolder();
-            SMSRecovery recovery = new SMSRecovery(FilledDal(folder), RecoveryFormat.TEXT);
+        [Theory]
+        [InlineData(RecoveryFormat.HTML, ".html")]
+        [InlineData(RecoveryFormat.TEXT, ".txt")]
+        public void SkipStopsAfterTheCurrentConversationAndCopiesNoAttachments(RecoveryFormat format, string extension)
+        {
+            string folder = ExportScratch.NewExportFolder();
+            SMSRecovery recovery = new SMSRecovery(FilledDal(folder), format);
             // The handler sets IsSkip on the first progress report, which comes after Anna's first
             // message.
             recovery.RecoveryProgressEvent += p => recovery.IsSkip = true;
@@ -192,7 +211,7 @@
             string messageFolder = ExportFolder.TypeFolder(RecoveryDataEnum.Message);
             // Anna's file is still finished, so the skip takes effect between conversations rather
             // than between messages.
-            Assert.Equal(new[] { "Anna.txt" }, Directory.GetFiles(messageFolder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Anna" + extension }, Directory.GetFiles(messageFolder).Select(Path.GetFileName));
             // Attachments are copied after all conversations, so a skip leaves MessageAttach
             // uncreated.
             Assert.False(Directory.Exists(Path.Combine(messageFolder, "MessageAttach")));
@@ -202,33 +221,114 @@
             Assert.Equal(1, recovery.FailureCount);
         }
 
-        [Fact]
-        public void AttachmentsOfTheSameNameAreKeptApartAndAMissingFileIsPassedOver()
-        {
-            string folder = ExportScratch.NewExportFolder();
-            // Two source files share the name voice.caf in different folders, and gone.jpg is
+        [Theory]
+        [InlineData(RecoveryFormat.HTML)]
+        [InlineData(RecoveryFormat.TEXT)]
+        public void AttachmentsOfTheSameNameAreKeptApartAndAMissingFileIsPassedOver(RecoveryFormat format)
+        {
+            string folder = ExportScratch.NewExportFolder();
+            // Three source files share the name voice.caf in different folders, and gone.jpg is
             // never created.
-            Directory.CreateDirectory(Path.Combine(folder, "a"));
-            File.WriteAllText(Path.Combine(folder, "a", "voice.caf"), "first");
-            File.WriteAllText(Path.Combine(folder, "voice.caf"), "second");
+            string first = Source(folder, Path.Combine("a", "voice.caf"), "first");
+            string second = Source(folder, "voice.caf", "second");
+            string third = Source(folder, Path.Combine("b", "c", "voice.caf"), "third");
             SMSDataDAL dal = new SMSDataDAL(null);
             SMSChatModel chat = new SMSChatModel { ContactName = "Dora", IsSelected = true };
             chat.MsgModelList.AddRange(new[]
             {
-                Msg("\uFFFC", true, Path.Combine(folder, "a", "voice.caf")),
+                Msg("\uFFFC", true, first),
                 Msg("\uFFFC", true, Path.Combine(folder, "gone.jpg")),
-                Msg("\uFFFC", true, Path.Combine(folder, "voice.caf")),
+                Msg("\uFFFC", true, second),
+                Msg("\uFFFC", true, third),
             });
             dal.SMSItemList.Add(chat);
-
-            Assert.True(new SMSRecovery(dal, RecoveryFormat.HTML).StartRecoveryData());
+            SMSRecovery recovery = new SMSRecovery(dal, format);
+
+            Assert.True(recovery.StartRecoveryData());
 
             string attachFolder = ExportFolder.TypeFolder(RecoveryDataEnum.Message, "MessageAttach");
-            // The first voice.caf keeps its name and the second becomes voice-1.caf; the missing
-            // gone.jpg is passed over without making the run fail.
-            Assert.Equal(new[] { "voice-1.caf", "voice.caf" }, Directory.GetFiles(attachFolder).Select(Path.GetFileName).OrderBy(n => n));
+            // The first voice.caf keeps its name, the second becomes voice-1.caf and the third
+            // voice-2.caf; the missing gone.jpg is passed over without making the run fail.
+            Assert.Equal(new[] { "voice-1.caf", "voice-2.caf", "voice.caf" },
+                Directory.GetFiles(attachFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("first", File.ReadAllText(Path.Combine(attachFolder, "voice.caf")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(attachFolder, "voice-1.caf")));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(attachFolder, "voice-2.caf")));
+            // Every message is still written, the one whose attachment is missing included.
+            Assert.Equal((4, 0), (recovery.SuccessCount, recovery.FailureCount));
+        }
+
+        [Theory]
+        [InlineData(RecoveryFormat.HTML)]
+        [InlineData(RecoveryFormat.TEXT)]
+        public void EachAttachmentOfAMessageIsCopiedAndReportsItsOwnProgress(RecoveryFormat format)
+        {
+            string folder = ExportScratch.NewExportFolder();
+            SMSDataDAL dal = new SMSDataDAL(null);
+            SMSChatModel chat = new SMSChatModel { ContactName = "Gus", IsSelected = true };
+            // One message holds two placeholders, each with its own attachment.
+            chat.MsgModelList.Add(Msg("both sides \uFFFC\uFFFC", true,
+                Source(folder, "front.jpg", "front"), Source(folder, "back.jpg", "back")));
+            dal.SMSItemList.Add(chat);
+            SMSRecovery recovery = new SMSRecovery(dal, format);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
+
+            Assert.True(recovery.StartRecoveryData());
+
+            string attachFolder = ExportFolder.TypeFolder(RecoveryDataEnum.Message, "MessageAttach");
+            Assert.Equal(new[] { "back.jpg", "front.jpg" },
+                Directory.GetFiles(attachFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("front", File.ReadAllText(Path.Combine(attachFolder, "front.jpg")));
+            Assert.Equal("back", File.ReadAllText(Path.Combine(attachFolder, "back.jpg")));
+            // The message counts once however many attachments it holds.
+            Assert.Equal((1, 0), (recovery.SuccessCount, recovery.FailureCount));
+            // The one message reaches 100 on its own, then the two attachments report 50 and 100
+            // against their own total.
+            Assert.Equal(new[] { 100.0, 50.0, 100.0 }, progress);
+            if (format == RecoveryFormat.HTML)
+            {
+                // Each placeholder shows its own attachment, and neither is repeated.
+                string page = File.ReadAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Message, "Gus.html"));
+                Assert.Single(Regex.Matches(page, "front.jpg\" />"));
+                Assert.Single(Regex.Matches(page, "back.jpg\" />"));
+            }
+        }
+
+        [Theory]
+        [InlineData(RecoveryFormat.HTML)]
+        [InlineData(RecoveryFormat.TEXT)]
+        public void AttachmentsOfUnselectedMessagesAndConversationsAreNotCopied(RecoveryFormat format)
+        {
+            string folder = ExportScratch.NewExportFolder();
+            SMSDataDAL dal = new SMSDataDAL(null);
+            // Hana's first message is selected and her second is not.
+            SMSChatModel hana = new SMSChatModel { ContactName = "Hana", IsSelected = true };
+            hana.MsgModelList.AddRange(new[]
+            {
+                Msg("kept\uFFFC", true, Source(folder, "kept.jpg", "kept")),
+                Msg("hidden\uFFFC", false, Source(folder, "hidden.jpg", "hidden")),
+            });
+            // Ivo's conversation is not selected although his message is, and Jon's is selected
+            // but holds no selected message.
+            SMSChatModel ivo = new SMSChatModel { ContactName = "Ivo", IsSelected = false };
+            ivo.MsgModelList.Add(Msg("\uFFFC", true, Source(folder, "ivo.jpg", "ivo")));
+            SMSChatModel jon = new SMSChatModel { ContactName = "Jon", IsSelected = true };
+            jon.MsgModelList.Add(Msg("\uFFFC", false, Source(folder, "jon.jpg", "jon")));
+            dal.SMSItemList.AddRange(new[] { hana, ivo, jon });
+            SMSRecovery recovery = new SMSRecovery(dal, format);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += p => progress.Add(p);
+
+            Assert.True(recovery.StartRecoveryData());
+
+            string attachFolder = ExportFolder.TypeFolder(RecoveryDataEnum.Message, "MessageAttach");
+            Assert.Equal(new[] { "kept.jpg" }, Directory.GetFiles(attachFolder).Select(Path.GetFileName));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(attachFolder, "kept.jpg")));
+            Assert.Equal((1, 0), (recovery.SuccessCount, recovery.FailureCount));
+            // Only Hana's selected message and its one attachment enter the totals, so each pass
+            // reaches 100 with its single report.
+            Assert.Equal(new[] { 100.0, 100.0 }, progress);
         }
     }
 }
